The two large-history retransmit tests only compare how many updates came back. If one full block is delivered twice and another is lost, the total is still right and the test passes. A request that ends as failed also goes unnoticed. These tests should fail unless every update of the history arrives exactly once and the request completes successfully, because proving that blocks arrive whole is their purpose.

LargeUpdatesBack stores a run of updates one second apart, each holding only a zero-filled array of 60,000 bytes in field 81, requests them back and returns Updates.Count. Both block tests compare that number with the number stored. Nothing in the stored fields distinguishes one update from another, so the tests cannot say which updates arrived. The recorder that Request returns also carries Success, and the helper drops it.

The 54-update case is where this hurts most, because its two blocks are the same size. Suppose the first block of 27 is handed over twice and the second never arrives. Today the helper returns 27 + 27 = 54, Assert.Equal(54, 54) holds, and a test whose name promises a history that arrives whole passes with half of it missing. With a price of 100.0 + i on each update, the expected prices run from 100 to 153, while the faulty delivery sorts to 100, 100, 101, 101 and so on up to 126. The comparison fails at the second element. With 28 updates, losing the last one is already caught, since 27 is not 28, but losing it while another is repeated is not. The prices catch that too.

I mark the updates through field 80 because Price already reads that field as a double, so no new decoding is needed. Marking the byte array itself would mean reading field 81 back, which nothing in these lines does. Comparing timestamps would also work in principle, but I would first have to check how a received update exposes its time. I sort the prices before comparing them, because the tests are about completeness and should not start demanding an arrival order they do not demand now.

The extra field must not upset the block arithmetic the tests rest on. Twenty-seven arrays take 1,620,000 bytes, which leaves 18,400 bytes below the 1,638,400-byte block, or about 681 bytes per update. A double and its field overhead are probably far smaller than that, so 27 updates still fit, and a 28th still passes the limit at 1,680,000 bytes for the arrays alone. The comment that states 1,620,000 as the exact size becomes slightly wrong, so it has to mention the price. The 28-update case also relies on its last block packing into very few bytes. One double beside an array of zeros should hardly change that, though it still has to be checked by running the test.

Both tests need the same two checks, successful completion and the full set of prices, so I put them in the helper and let it assert instead of returning a number. Its name then has to say that it asserts, and both tests become a single call. The symbols, the counts and the requested minute stay as they are, so both tests exercise the same block layouts as before.

@@ -78,12 +78,25 @@
             return ((DoubleField)message.GetField(80)).Value;
         }
 
-        /// <summary>Retransmits a history of that many updates of 60,000 bytes; how many came back.</summary>
-        private static int LargeUpdatesBack(string code, int count)
+        /// <summary>
+        /// Retransmits a history of that many updates of 60,000 bytes and checks that each came back
+        /// exactly once. Every update has its own price, because a count alone cannot tell a block
+        /// delivered twice from a block lost in its place.
+        /// </summary>
+        private static void AssertLargeUpdatesBack(string code, int count)
         {
             for (int i = 0; i < count; i++)
-                TestBackEnd.Shared.State.AddUpdate(code, new Dictionary<int, object> { { 81, new byte[60000] } }, Start.AddSeconds(i));
-            return Request(Start, Start.AddMinutes(1), code).Updates.Count;
+            {
+                TestBackEnd.Shared.State.AddUpdate(code,
+                    new Dictionary<int, object> { { 80, 100.0 + i }, { 81, new byte[60000] } }, Start.AddSeconds(i));
+            }
+
+            Recorder recorder = Request(Start, Start.AddMinutes(1), code);
+
+            Assert.True(recorder.Success);
+            // Sorted so the check does not depend on arrival order.
+            Assert.Equal(Enumerable.Range(0, count).Select(n => 100.0 + n).ToArray(),
+                recorder.Updates.Select(u => Price(u)).OrderBy(p => p).ToArray());
         }
 
         [Fact]
@@ -109,14 +122,14 @@
         }
 
         /// <summary>
-        /// 27 updates of 60,000 bytes take 1,620,000 bytes, under the 1,638,400-byte block, and a
-        /// 28th would pass it, so 54 updates make two full blocks.
+        /// 27 updates of 60,000 bytes and a price take little over 1,620,000 bytes, under the
+        /// 1,638,400-byte block, and a 28th would pass it, so 54 updates make two full blocks.
         /// </summary>
         [Fact]
         public void HistoryOfSeveralBlocksArrivesWhole()
         {
             // 54 updates of 60,000 bytes fill two of the client's 1,638,400-byte blocks.
-            Assert.Equal(54, LargeUpdatesBack("RTD.TST", 54));
+            AssertLargeUpdatesBack("RTD.TST", 54);
         }
 
         [Fact]
@@ -124,7 +137,7 @@
         {
             // 28 updates of 60,000 bytes: a full block, then a block of one update, packed into so few
             // bytes that it ends in the same network read as the block before it.
-            Assert.Equal(28, LargeUpdatesBack("RTE.TST", 28));
+            AssertLargeUpdatesBack("RTE.TST", 28);
         }
 
         [Fact]
